The converter for calculation items silently turns anything it cannot handle into null. That covers an object with an unknown or missing ItemType that doesn't look like a root, a $ref that resolves to nothing, and a token that isn't an object at all. Malformed or newer calculation files therefore load with holes in the tree and no indication of where the data was lost. I want an opt-in strict mode in which each of these cases fails with a serialization error naming the JSON path and the reason. The current lenient behaviour stays the default.

Today `ReadJson` has three ways of giving up, and all three return null. The first is a `$ref` object: the reference id is handed to `serializer.ReferenceResolver?.ResolveReference` and the result is cast with `as ICalculationItem`. If the resolver is missing, does not know the id, or maps it to something that is not an item, the caller gets null. The second is an object whose `ItemType` is not one of "C", "E", "P", "R", "G" or "D". When such an object lacks either `OutEdges` or `Resources`, the fallback returns null. The third is any token other than `Null` or `StartObject`, which lands in the outer `else` and returns null.

For lenient loading that is reasonable, and the file header documents it. The problem is that there is no other choice. A consumer that must be sure a file was read completely cannot tell a deliberate null in the JSON from an item the converter dropped. Both end up as a null slot in the populated structure. A typo in `ItemType`, or an item kind added by a newer producer, just disappears.

I want a switch that turns these silent nulls into `JsonSerializationException`. That is the exception type Newtonsoft.Json itself throws for data it cannot map, so callers already catching serialization failures will catch it too. The switch will be a constructor argument stored in a read-only `Strict` property. I will also add an explicit parameterless constructor that chains to `this(false)`. That keeps `new CalculationItemConverter()` and any `[JsonConverter(typeof(CalculationItemConverter))]` usage exactly as lenient as today. The attribute form with a `true` converter parameter should then select the strict variant, since Newtonsoft matches converter parameters against constructors.

I considered making this a setter instead. A converter instance is often shared across serializer settings and may be in use concurrently, so an immutable flag fixed at construction is the safer shape. A second option the code suggests is throwing only for unknown `ItemType` values. That would still leave the unresolved `$ref` and the non-object token as silent holes. Those are the same kind of data loss, so strict mode has to cover all three exits to be worth trusting.

Each message needs to say where the problem is. `JObject.Load(reader)` produces a standalone object, and I don't trust `jo.Path` to reflect the position in the document. So I capture `reader.Path` while the reader still sits on the `StartObject` token, just before the load. The `$ref` and fallback messages use that captured `path`. In the outer `else` branch nothing has been consumed, so `reader.Path` can be used directly, together with `reader.TokenType` to show what was found instead of an object.

In the fallback, the message distinguishes two cases. When `type` is null, I say there is no ItemType and the object is not recognisable as a root. Otherwise I quote the unknown value. The throw happens before any `$id` registration and before `Populate`, just as the current `return null` does, so no half-built instance is left behind in the reference resolver. `Null` tokens stay null in both modes, because null is legitimate data and not something that was dropped.

A few comments become inaccurate and need updating. The header says non-object tokens and unrecognised items yield null, and it will now also mention unresolved references and the strict exception. The comment above the `ItemType` switch says a missing or unknown type gives null "rather than an exception". That is still true at the switch itself, but it should point out that the fallback below may throw in strict mode. The fallback comment also needs "or throws in strict mode" added.

Take an item `{"ItemType":"X","Name":"a"}` read at some path in the document. Today the switch yields null, the object has no `OutEdges`, and `ReadJson` returns null. With a strict converter the same input throws `Calculation item at '<path>' has unknown ItemType 'X'.`. A bare number token `5` in an item position returns null today. Strict mode throws `Unexpected token Integer at '<path>' when reading a calculation item.`. A `{"$ref":"7"}` whose id was never registered probably resolves to null with the default resolver, so it gives null today and an exception naming reference '7' in strict mode. An object with both `OutEdges` and `Resources` but no `ItemType` still becomes a `FastRoot` in either mode.

Tests should pin each of the four strict cases: unknown ItemType, missing ItemType without root markers, an unresolved `$ref`, and a non-object token. Each should assert the exception type and that the message contains the path. A parallel set should confirm the default converter still returns null for the same inputs. One more test should confirm that a strict converter still resolves a valid back-reference to the same instance, which proves the registration before `Populate` is untouched. A `null` token should give null under both settings.

Nothing outside the converter has to change. Whoever wants strictness opts in where the converter is registered, and every existing registration keeps today's behaviour.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json converter that reads ICalculationItem values into concrete Fast item classes,
  * and never writes. A $ref object is resolved through the serializer's reference resolver. Any
  * other object is registered under its $id as the chosen instance and then populated from the
- * buffered JSON object. Null tokens, non-object tokens and unrecognised items yield null.
+ * buffered JSON object. Null tokens yield null. Non-object tokens, unresolved references and
+ * unrecognised items yield null by default; a converter constructed in strict mode throws a
+ * JsonSerializationException naming the JSON path for them instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,29 @@
     /// </summary>
     public class CalculationItemConverter : JsonConverter<ICalculationItem>
     {
+        /// <summary>
+        /// Vytvori konvertor, ktery nerozpoznane polozky cte jako null.
+        /// </summary>
+        public CalculationItemConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori konvertor; pri strict = true vyhodi JsonSerializationException
+        /// misto vraceni null pro nerozpoznanou polozku.
+        /// </summary>
+        public CalculationItemConverter(bool strict)
+        {
+            Strict = strict;
+        }
+
+        /// <summary>
+        /// Pokud je true, nerozpoznane polozky, nevyresene reference a ne-objektove tokeny
+        /// vyhodi JsonSerializationException misto vraceni null.
+        /// </summary>
+        public bool Strict { get; }
+
         public override bool CanWrite => false;
 
         public override ICalculationItem ReadJson(JsonReader reader, Type objectType,
@@ -31,18 +56,27 @@
             ICalculationItem res;
             if (reader.TokenType == JsonToken.StartObject)
             {
+                string path = reader.Path;
                 JObject jo = JObject.Load(reader);
 
                 if (jo.TryGetValue("$ref", out var reference))
                 {
                     // reference preexistujiciho
                     string referenceId = reference.ToString();
-                    return serializer.ReferenceResolver?.ResolveReference(serializer, referenceId) as ICalculationItem;
+                    var resolved = serializer.ReferenceResolver?.ResolveReference(serializer, referenceId) as ICalculationItem;
+                    if (resolved == null && Strict)
+                    {
+                        throw new JsonSerializationException(
+                            $"Reference '{referenceId}' at '{path}' does not resolve to a calculation item.");
+                    }
+
+                    return resolved;
                 }
 
-                // A missing or unknown ItemType gives null here rather than an exception;
-                // {"ItemType":"E"}, for example, yields an empty FastElement that Populate then
-                // fills.
+                // A missing or unknown ItemType gives null here rather than an exception; the
+                // fallback below decides whether that means a root, null, or (in strict mode) an
+                // exception. {"ItemType":"E"}, for example, yields an empty FastElement that
+                // Populate then fills.
                 string type = jo["ItemType"]?.Value<string>();
                 res = type switch
                 {
@@ -59,11 +93,17 @@
                 if (res == null)
                 {
                     // Without a known ItemType, an object having both OutEdges and Resources is
-                    // taken as a root, and any other object returns null without registering its
-                    // $id.
+                    // taken as a root, and any other object returns null (or throws in strict
+                    // mode) without registering its $id.
                     if (jo["OutEdges"] != null && jo["Resources"] != null)
                     {
                         res = new FastRoot();
+                    }
+                    else if (Strict)
+                    {
+                        throw new JsonSerializationException(type == null
+                            ? $"Calculation item at '{path}' has no ItemType and is not recognisable as a root."
+                            : $"Calculation item at '{path}' has unknown ItemType '{type}'.");
                     }
                     else
                     {
@@ -82,6 +122,11 @@
                 using JsonReader jr = jo.CreateReader();
                 serializer.Populate(jr, res);
             }
+            else if (Strict)
+            {
+                throw new JsonSerializationException(
+                    $"Unexpected token {reader.TokenType} at '{reader.Path}' when reading a calculation item.");
+            }
             else
             {
                 return null;
